When a popup opens for the first time, the pointer of its PointingSquaredRectangle can stay at its default position and only line up with the centre of the placement target on later openings. It should be centred on the first opening too, so the popup visibly points at its target.

PointDistance is only worked out from OnParentPopupOpened, and that handler is only hooked once Loaded has run and FindLogicalAncestor has returned the popup. So the first calculation depends on Loaded arriving before Opened. For content inside a Popup the order is probably the reverse: Opened is raised while the popup is being shown, whereas Loaded is queued and follows afterwards. The first Opened then passes with nobody listening, and the pointer keeps whatever PointDistance it already had.

The remedy is to look at the popup's state at the moment of hooking. If IsOpen is already true in OnLoaded, the opening has happened or is under way, and the placement has to be done there. Hooking Opened earlier, in OnAttached, is tempting, but the lookup needs a logical ancestor chain that is probably not complete at that point. So I keep the lookup where it is and move the body of the handler into UpdatePointDistance, which both the handler and OnLoaded call. Calling the handler directly with made-up event arguments would also work, but it reads worse.

Take a popup whose child starts 50 units to the left of a target 100 wide. On the first opening today, if Opened comes first, nothing is handed to PopupPointingSquaresDistanceCalculator and PointDistance is untouched. With the check in OnLoaded, the offset of -50 and the width of 100 reach the calculator during that same opening. If Loaded comes while IsOpen is false, OnLoaded only subscribes, and the next Opened places the pointer as it does now.

On later openings the handler is already hooked, so the placement may run on Opened and again on Loaded. Both runs use the same inputs unless the layout has changed in between, in which case the later one is the better answer, so I see no need for a flag to suppress it. The summary at the top of the class should mention the extra case. A test should open a popup once and check that PointDistance is set after Loaded, then close and reopen it and expect the same value.

@@ -1,7 +1,8 @@
 /*
  * Positions the pointer of a PointingSquaredRectangle inside a popup so that it lines up with the
  * centre of the popup's placement target. Attaching subscribes to Loaded. On Loaded the enclosing
- * Popup is found and its Opened event is hooked. Each time the popup opens, the child's offset
+ * Popup is found and its Opened event is hooked; if the popup is already open by then, the
+ * pointer is placed at once. Each time the popup opens, the child's offset
  * from the target and the target's width are passed to PopupPointingSquaresDistanceCalculator, and
  * the result is written to PointDistance. OnDetaching unhooks both handlers.
  */
@@ -36,6 +37,14 @@
             if (_parentPopup != null)
             {
                 _parentPopup.Opened += OnParentPopupOpened;
+
+                // Opened is raised while the popup is being shown, and Loaded may only follow
+                // afterwards. The first opening would then be missed by the handler hooked above,
+                // so the pointer is placed here when the popup is already open.
+                if (_parentPopup.IsOpen)
+                {
+                    UpdatePointDistance();
+                }
             }
         }
 
@@ -51,6 +60,11 @@
         }
 
         private void OnParentPopupOpened(object? sender, System.EventArgs e)
+        {
+            UpdatePointDistance();
+        }
+
+        private void UpdatePointDistance()
         {
             if (_parentPopup == null)
             {
